A caller with several tenant codes to check has to ask for them one at a time and put the answers together itself. That is awkward because the answer for an unknown code holds only IsValidTenant and does not say which code it belongs to.

Let callers check a list of codes in one call and get, for each distinct code, the answer a single check gives today. Blank or null codes are skipped, a missing list is rejected, and a failing lookup still reaches the caller. Any exception log entry must carry the parameters of the code that failed, never those of one checked earlier. Single checks return what they do now.

TenantManager offers one public operation, ValidateTenant, which takes one tenantCode and returns a string dictionary. A known code comes back with TenantCode and TenantDesc beside IsValidTenant, while an unknown code gets IsValidTenant alone. That works for a caller holding a single code, which is how the tenant controller uses it today: it passes one code and keeps the dictionary.

With several codes the shape gets awkward. If I check T1 and T9, and T9 is unknown, the second answer carries nothing that ties it to T9. The caller has to remember which code it asked about, build its own map and decide what to do with repeats and empty entries. Each caller that needs this would write the same loop, probably with small differences. The place that knows what an answer looks like is the better home for it.

I want a sibling method, ValidateTenants, that takes an IEnumerable of strings and returns a dictionary from code to the dictionary ValidateTenant gives. Keying by the code as passed in settles the unknown case: for T1 and T9 the result has two entries, and the one under T9 holds only IsValidTenant. I considered adding the code to the answer for unknown tenants instead, but that changes what existing callers receive, and some may treat the presence of TenantCode as a sign that the tenant exists. An overload of ValidateTenant with a different return type would also make a bare null argument ambiguous, so a separate name is cleaner.

The new method should call ValidateTenant for each code rather than repeat the lookup. Tracing and exception logging depend on the tenant, so they belong to each code and not to the list as a whole. The cost is that a long list with tracing on writes a start and an end entry for every code, which seems right, since each lookup is then recorded under its own tenant.

Calling ValidateTenant repeatedly on one instance brings up a weakness in how methodInput is held. It is an instance field, and its own comment says the catch block builds the parameters only when the trace start has not already done so. Nothing ties "already" to the current call. Suppose T1 has tracing on and T2 does not, T2 has exception logging on, and the lookup for T2 throws. With the field, methodInput still holds the text serialized for T1, the catch block takes it as done, and the entry logged for T2 carries the parameters of T1.

Two separate single checks on the same instance can already hit this; whether they do depends on how the manager is registered for injection, which still has to be checked. A list makes it an ordinary case, so it has to be put right along with the feature. Making methodInput a local that starts as string.Empty in every call is the smallest cure: in the example T2 starts empty, the catch block serializes its own parameters, and the entry is correct. Resetting the field at the top of the method would serve sequential calls too, but two overlapping calls on a shared instance could still overwrite each other.

Some inputs need a decision. A null code cannot be a dictionary key, and a blank one is usually the residue of splitting text, so both are skipped. A repeated code is looked up once: T1, blank, T1, T9 yields two entries, for T1 and T9. Codes differing only in case stay separate, because whether the lookup ignores case is something I would have to check, and the caller should find its own spelling as a key. An empty list gives an empty result, and a null list throws ArgumentNullException before any lookup.

A lookup that throws is harder. ValidateTenant logs and rethrows, and I let that end the whole call. Catching it and continuing would mean either dropping the code or marking it as unknown, and the second would be a false answer. The price is that results gathered before the failure are lost, so I state this in the code where the call is made.

Tests should pin down a mixed list of known and unknown codes, comparing each entry with what ValidateTenant returns for the same code, then the list with a blank and a repeat, the empty list and the null list. If the logger can be observed, the traced T1 followed by a failing untraced T2 is worth a case of its own, checking that the logged parameters belong to T2.

@@ -4,6 +4,9 @@
  * NLog tracing is enabled for the tenant, start and end entries bracket the lookup. An exception
  * is logged with the serialized parameters when exception logging is on, then rethrown to the
  * caller.
+ * Several codes can also be checked in one call. Each distinct code is then looked up, traced and
+ * logged on its own, and the answers come back keyed by code, so that an unknown code can be told
+ * from the others.
  */
 using eService.Data.Common;
 using eService.Logging;
@@ -15,15 +18,11 @@
 namespace eService.Master
 {
     /// <summary>
-    /// Tells whether a tenant code is known to the catalog, through TenantHelper and its cache.
+    /// Tells whether one or several tenant codes are known to the catalog, through TenantHelper and
+    /// its cache.
     /// </summary>
     public class TenantManager
     {
-        /// <summary>
-        /// Serialized call parameters for the log; the catch block builds them only when the trace
-        /// start has not already done so.
-        /// </summary>
-        private string methodInput = string.Empty;
         private string source = "BAL";
 
         /// <summary>
@@ -31,6 +30,10 @@
         /// </summary>
         public Dictionary<string, string> ValidateTenant(string tenantCode)
         {
+            // Serialized call parameters for the log; the catch block builds them only when the
+            // trace start has not already done so. Kept per call, so that an entry never carries
+            // the parameters of a code checked earlier.
+            string methodInput = string.Empty;
             try
             {
                 // Computed once, so the end entry is written only in the calls that wrote a start
@@ -73,5 +76,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Checks several tenant codes in one call. The result holds one entry per distinct code,
+        /// keyed by the code as it was passed in, with the dictionary that ValidateTenant returns
+        /// for it.
+        /// </summary>
+        /// <param name="tenantCodes">
+        /// Codes to check. Null and blank ones are skipped, and a repeated code is looked up once.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The list itself is null.</exception>
+        public Dictionary<string, Dictionary<string, string>> ValidateTenants(IEnumerable<string> tenantCodes)
+        {
+            if (tenantCodes == null)
+            {
+                throw new ArgumentNullException(nameof(tenantCodes));
+            }
+
+            Dictionary<string, Dictionary<string, string>> results = new Dictionary<string, Dictionary<string, string>>();
+            foreach (string tenantCode in tenantCodes)
+            {
+                if (string.IsNullOrWhiteSpace(tenantCode) || results.ContainsKey(tenantCode))
+                {
+                    continue;
+                }
+
+                // A lookup that throws ends the whole call: the code is neither known nor unknown
+                // then, and leaving it out or calling it invalid would mislead the caller.
+                results.Add(tenantCode, ValidateTenant(tenantCode));
+            }
+            return results;
+        }
     }
 }
